Saved progress is not safe against an abrupt exit. All the setters only change the in-memory preferences. Unity writes those to disk only when the application quits normally. If the game crashes, or a phone's OS kills it in the background, everything written since launch is lost on the next start: earned stars, cash after a bribe or a level, unlocked levels, the survival record, finished tutorials and the "rated us" answer. The class promises progress that outlives a run, so each value should be on disk as soon as it is set. Getter results and stored keys must not change.

The class wraps PlayerPrefs in named getters and setters, and its summary says the point is to keep progress beyond a run. Every setter ends in a bare PlayerPrefs.SetInt. That covers setEscapeLevel, setRiotLevel, the loop in setLevelStars, setPlayerCash, setSurvLast, setSurvivalMax, the two tutorial setters and the HasRatedUs setter. Nothing in the class ever calls PlayerPrefs.Save.

SetInt only updates Unity's in-memory copy. Unity flushes that copy to disk during a normal application quit. A mobile game is rarely quit that way: the user swipes it away, or the OS reclaims it in the background, or it crashes. In those cases the flush never happens, and the next launch reads whatever was last written to disk. The class summary's promise therefore holds only for a clean exit.

The callers make the cost concrete. At the end of a level the HUD records stars with setLevelStars, reads the player's cash, and raises the escape or riot level by one. A bribe in shoutScript takes money with setPlayerCash. The tutorial scripts mark the jump and super move tutorials done. Consider a player whose cash was last flushed at 100 and who then finishes a level with 250. Today setPlayerCash(250) makes getPlayerCash return 250 for the rest of the session. If the process is killed before a clean quit, the next launch returns 100 again. The same happens to a level unlocked through setEscapeLevel(getEscapeLevel() + 1). A bribe lost this way hands the money back. A finished level lost this way takes stars and an unlock away.

I want every write to be flushed to disk as soon as it is made. One alternative is to leave the setters alone and expect callers to call PlayerPrefs.Save at checkpoints. That spreads the responsibility over the HUD, the bribe script and the tutorial scripts, and any new caller can forget it. Another is a single flush from a MonoBehaviour on pause. That depends on a lifecycle event that a crash never delivers. The class exists to own persistence, so the setters are where the guarantee belongs.

I add one private static helper, saveInt, which calls PlayerPrefs.SetInt and then PlayerPrefs.Save. The single-value setters call it in place of the bare SetInt: setEscapeLevel, setRiotLevel, setPlayerCash, setSurvLast, setSurvivalMax, SetJumpTutorial, SetSuperMoveTutorial and the HasRatedUs setter. The keys and values stay exactly as they are. Save files, preferences already on players' devices and all the getters see nothing new.

setLevelStars is the one place that writes several keys in a row. Its loop fills slots 1 up to stars, capped at 3. Routing each slot through saveInt would hit the disk up to three times for one result. So I leave the loop's SetInt calls as they are and add a single PlayerPrefs.Save after the loop. With stars equal to 3 for level 2, the loop sets Stars2_1, Stars2_2 and Stars2_3 to 1, then one Save writes them together. Today those three keys stay in memory until a clean quit. With stars equal to 0 the loop sets nothing and the Save just flushes what is already there, which is harmless. The slot rule is untouched: a filled slot is never set back to 0.

Save is synchronous file I/O, so cost is the main objection. Every setter in this class is called at discrete moments: end of a level, death in survival, a bribe, a tutorial step, a rating prompt. None is called per frame. The end of a level may trigger a few Saves in a row, from stars and the level counter. That is a handful of small writes on a screen that is already a pause in play, and I accept it to get a simple, uniform rule. A batching API would need every caller to learn a new call, for little gain.

I update the class summary so it says each write is flushed at once rather than left for the application to quit. I also add a note to setLevelStars saying its slots are flushed together. The helper gets its own comment explaining why it exists, because a later reader might otherwise take the extra Save for a leftover and remove it. The tutorial comment and the other summaries stay true as written.

Nothing a caller sees changes. getEscapeLevel still defaults to 1, getPlayerCash to 0, and getLevelStars still returns 0 or 1 per slot. Every call listed among the users compiles and returns the same values within a session. HudScript's comparison of getSurvLast against getSurvivalMax reads the same numbers as before. The only difference is that those numbers survive an unclean exit. The helper is private, so no public name changes.

For edge cases: negative cash from a bribe larger than the balance is stored as before. Clamping it would be a separate rule, and this fix does not invent one. Calling a setter with the value it already holds now costs one Save. That is acceptable at the frequencies involved. The getters without setters, such as the movement and sneak tutorial flags, XP level and equipped item, are written somewhere else, and that code probably still has to be checked to see whether it flushes its own writes.

A test should pin down that every setter still round-trips through its getter with the same key semantics. Examples are setPlayerCash(250) giving getPlayerCash() == 250, setLevelStars(2, 2) giving slots 1 and 2 at 1 and slot 3 at 0, and HasRatedUs = true reading back true. The existing survival test asserting getSurvivalMax equals 3 should keep passing. Where the test environment allows PlayerPrefs to be reloaded from disk, a case that sets a value and then reloads would show it was actually flushed.

@@ -1,16 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Saved progress, kept through PlayerPrefs so that it outlives a run.
+/// Saved progress, kept through PlayerPrefs so that it outlives a run. Every write is flushed to
+/// disk at once, so progress survives a crash or the OS killing the app, not only a clean quit.
 /// </summary>
 public static class PreferenceManager {
+
+	/// <summary>
+	/// Writes one value and flushes it to disk straight away. PlayerPrefs otherwise only reaches
+	/// disk when the application quits normally, so an abrupt exit would lose the value.
+	/// </summary>
+	private static void saveInt(string key, int value) {
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
 
 	public static int getEscapeLevel() {
 		return PlayerPrefs.GetInt("EscapeLevel", 1);
 	}
 
 	public static void setEscapeLevel(int level) {
-		PlayerPrefs.SetInt("EscapeLevel", level);
+		saveInt("EscapeLevel", level);
 	}
 
 	public static int getRiotLevel() {
@@ -18,16 +28,17 @@
 	}
 
 	public static void setRiotLevel(int level) {
-		PlayerPrefs.SetInt("RiotLevel", level);
+		saveInt("RiotLevel", level);
 	}
 
 	/// <summary>
 	/// Each level has three star slots, each 0 or 1; stars earned fill slots 1 up to stars, and a
-	/// slot once filled stays filled.
+	/// slot once filled stays filled. The slots are flushed to disk together once all are set.
 	/// </summary>
 	public static void setLevelStars(int level, int stars) {
 		for (int slot = 1; slot <= stars && slot <= 3; slot++)
 			PlayerPrefs.SetInt("Stars" + level + "_" + slot, 1);
+		PlayerPrefs.Save();
 	}
 
 	public static int getLevelStars(int level, int slot) {
@@ -39,7 +50,7 @@
 	}
 
 	public static void setPlayerCash(int cash) {
-		PlayerPrefs.SetInt("PlayerCash", cash);
+		saveInt("PlayerCash", cash);
 	}
 
 	public static int getSurvLast() {
@@ -47,7 +58,7 @@
 	}
 
 	public static void setSurvLast(int kills) {
-		PlayerPrefs.SetInt("SurvLast", kills);
+		saveInt("SurvLast", kills);
 	}
 
 	public static int getSurvivalMax() {
@@ -55,7 +66,7 @@
 	}
 
 	public static void setSurvivalMax(int kills) {
-		PlayerPrefs.SetInt("SurvivalMax", kills);
+		saveInt("SurvivalMax", kills);
 	}
 
 	/// <summary>
@@ -70,7 +81,7 @@
 	}
 
 	public static void SetJumpTutorial() {
-		PlayerPrefs.SetInt("JumpTutorial", 1);
+		saveInt("JumpTutorial", 1);
 	}
 
 	public static int getSneakTutorial() {
@@ -82,7 +93,7 @@
 	}
 
 	public static void SetSuperMoveTutorial() {
-		PlayerPrefs.SetInt("SuperMoveTutorial", 1);
+		saveInt("SuperMoveTutorial", 1);
 	}
 
 	public static int getXP_LEVEL() {
@@ -95,6 +106,6 @@
 
 	public static bool HasRatedUs {
 		get { return PlayerPrefs.GetInt("HasRatedUs", 0) == 1; }
-		set { PlayerPrefs.SetInt("HasRatedUs", value ? 1 : 0); }
+		set { saveInt("HasRatedUs", value ? 1 : 0); }
 	}
 }
